Pressing Enter on the find-bill screen can open the wrong bill. The screen treats a term as searched as soon as its query starts, so a second Enter pressed before the results arrive opens whatever was highlighted in the old list. A failed search has the same problem: it empties the list but leaves the old row selected. Overlapping searches, such as two quick scans or a scan while a typed search is running, can also finish out of order and overwrite each other. Only the newest search's results should ever fill the list, and only a bill from that list should ever be opened.

The screen decides what Enter does from three pieces of state: the trimmed search text, `_lastTerm`, and whether `ChooseCommand` can run, which today means only that some row is selected. `SearchAsync` trims the text and stores it in `_lastTerm` before it awaits `_history.ListAsync`. The comment says this is deliberate, "so that EnterAsync can tell this text has already been looked up". But while the query is in flight the list still shows the previous results, and `Selected` still points at the previous first row. So "looked up" and "on screen" are treated as the same thing when they are not.

Here is the concrete failure. The screen opens with today's bills and the first of them highlighted. The cashier types "2041" and presses Enter, which stores "2041" in `_lastTerm` and starts the query. If they press Enter again before the query returns, `EnterAsync` sees that "2041" equals `_lastTerm` and that `ChooseCommand.CanExecute(null)` is true, because today's first row is still selected. It then hands that bill's id to `_closed`. That bill was never a match for 2041. The cashier only pressed Enter twice, which is exactly the habit the "second Enter opens the bill" behaviour encourages.

The error path has a related hole. The catch block sets `Results = []` and writes the connection message, but it leaves `Selected` alone, and `_lastTerm` already holds the failed term. If the search for "2041" fails and the cashier presses Enter again hoping to retry, the same condition holds again. The term matches and a row is still selected, so the screen opens a bill from the list that was showing before the failure, with an empty list on screen.

The third gap is overlapping searches. Nothing stops two calls to `SearchAsync` from running at once. `EnterAsync` calls it directly rather than through the generated command, and `OpenScannedAsync` does the same. Whichever query finishes last writes `Results`, `ResultsTitle`, `Selected` and `Message`, even if it was started first. `OpenScannedAsync` then looks for the exact match in whatever `Results` holds at that moment. Suppose two scans of the same receipt arrive close together. Both awaits complete, both find the matching row, and `Choose` calls `_closed` twice. In `BillingViewModel` that callback runs `OnBillChosenAsync`, so the bill would probably be loaded twice.

The fix has one aim: the list, the selection and `_lastTerm` always describe the newest search that has finished, and nothing opens a bill while a newer list is on its way. I will give each search a number from a counter, `_searchVersion`, taken synchronously before the await. After `ListAsync` returns, a search whose number is no longer the newest simply returns without touching the list. Its exception, if it throws, is ignored the same way. I considered passing a cancellation token instead. However, this class only calls `ListAsync` with three arguments, and I would rather not assume the interface takes a token. Dropping stale results works whatever the history does, and an abandoned query costs only a little work on the database.

Next, `_lastTerm` moves to after `Results` is assigned, so it only names a term whose rows the cashier can actually see. The term of the running search goes into a new `_pendingTerm`. An observable `IsSearching` marks that a search is in flight. It is set before the await and cleared in a `finally`, but only by the newest search. An older search finishing late must not clear the busy state of a newer one that is still waiting. The view can also bind `IsSearching` to show that the list is about to change, although no view is required to use it.

`EnterAsync` uses these fields. If a search is running and the trimmed text equals `_pendingTerm`, Enter does nothing: it neither queries again nor opens anything. The running search will highlight its own first row, and the next Enter opens that row. If the text differs from the pending term, Enter starts a new search, which supersedes the pending one. Otherwise the existing rule applies: text equal to `_lastTerm` plus a chooseable selection opens the bill.

I want the "not while searching" rule to live in `CanChoose`, not only in `EnterAsync`, so that any keyboard route to `ChooseCommand` obeys it too. A row passed in explicitly is the row the cashier pointed at. It is a real bill they can see, so it stays chooseable at all times. A null argument means the highlighted row, which is chooseable only when `IsSearching` is false. Adding `NotifyCanExecuteChangedFor(nameof(ChooseCommand))` to `IsSearching` keeps the command's enabled state current, as `Selected` already does.

In the catch block, a failure of the newest search now also clears `Selected` and `_lastTerm`. After a failure nothing is highlighted, and a second Enter on the same text runs the search again instead of opening an old bill. Callers will notice one difference: after a load error the list has no selection, where today it kept a row that was no longer visible. The message text stays exactly as it is.

`OpenScannedAsync` needs to know whether its own search is the one that finished. `SearchAsync` takes the next counter value synchronously before its await, so the scan can read `_searchVersion + 1` just before awaiting it and know the number its search will carry. After the await, the scan compares that number with `_searchVersion` and checks that `_lastTerm` is set. If a newer search has started, or this search failed, it returns without looking for a match. The match itself compares against the scanned text captured before the await, not against `SearchText`. The cashier may have typed into the box in the meantime. With two identical scans, the first returns early and only the second opens the bill, so `_closed` is called once.

Some things stay the same. `Message` is still cleared at the start of every search. The blank-search-means-today rule, the `ResultLimit` cut, the titles and the empty-list messages do not change. `LoadAsync` still just runs a search. The exact-match rule is unchanged apart from using the captured text. `Cancel` is untouched; if it closes the screen mid-search, the late results just land on a screen nobody sees. The file header's summary of how Enter decides, and the remarks on `_lastTerm`, both have to be updated to describe the pending state.

Now the 2041 example under the new code. The first Enter sets `_pendingTerm` to "2041" and `IsSearching` to true; `_lastTerm` still holds the empty term of today's load. The second Enter hits the pending check and returns, and no bill is opened. When the query returns, `_lastTerm` becomes "2041" and the first match is selected. A third Enter passes both checks and opens that match. For the failure case: "2041" fails, so `Results` is empty, `Selected` is null and `_lastTerm` is null. The next Enter goes to `SearchAsync` and retries.

A test should cover several cases with a fake `ISalesHistory` whose `ListAsync` returns a task the test completes by hand. Enter twice with the first query held open, and check that `_closed` is never called and only one query was issued. Start search A and then search B, complete B and then A, and check that B's rows and title remain. Make the query throw after a successful load, press Enter, and check that a second query is issued rather than a bill opened. Scan the same full number twice with both queries held, release them, and check that `_closed` receives the id exactly once. Finally, check that `ChooseCommand.CanExecute(null)` is false while a search is pending but `CanExecute(row)` is true.

@@ -2,8 +2,9 @@
  * Finds past bills for a return. A search, a load or a scan queries ISalesHistory and turns each
  * summary into a display row. The first row is selected so that Enter can open it. Choosing a row,
  * or an exact scan match, hands the bill id to the closed callback. Cancel passes null instead.
- * The search text, the last term searched, the results and the selection together decide whether
- * Enter searches again or opens the highlighted bill.
+ * The search text, the last term whose results are on screen, the search still running and the
+ * selection together decide whether Enter searches again, waits or opens the highlighted bill.
+ * Only the newest search may fill the list; an older one that finishes late is dropped.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -86,9 +87,28 @@
     /// <summary>The search the <see cref="Results"/> came from.</summary>
     /// <remarks>
     /// Tracked so Enter on a search that has already run opens the bill
-    /// instead of searching again.
+    /// instead of searching again. It is set only once that search's rows are
+    /// on screen, and cleared when a search fails, so it never names a query
+    /// whose results the cashier has not seen.
     /// </remarks>
     private string? _lastTerm;
+
+    /// <summary>Whether a search is still waiting on the history.</summary>
+    /// <remarks>
+    /// While it is, the list still shows the previous results, so the keyboard
+    /// cannot open the highlighted row through <see cref="ChooseCommand"/>.
+    /// </remarks>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ChooseCommand))]
+    private bool _isSearching;
+
+    /// <summary>The term of the newest search while it is running; null otherwise.</summary>
+    private string? _pendingTerm;
+
+    /// <summary>
+    /// Counts the searches started. A search that finishes after a newer one
+    /// has begun finds its number out of date and leaves the list alone.
+    /// </summary>
+    private int _searchVersion;
 
     /// <summary>Fills the list for the current search — today's bills while it is empty.</summary>
     public Task LoadAsync() => SearchAsync();
@@ -100,10 +120,19 @@
     /// </remarks>
     public async Task EnterAsync()
     {
+        string text = SearchText.Trim();
+
+        // A second Enter on text that is already being looked up neither queries again nor opens
+        // anything: the highlight still belongs to the previous list, and the running search
+        // selects its own first row when it lands.
+        if (IsSearching && text == _pendingTerm)
+            return;
+
         // Trimmed text equal to the last searched term means the list already reflects it. For
         // example, after "2041" has been searched, a second Enter opens the highlighted bill
-        // instead of querying again.
-        if (SearchText.Trim() == _lastTerm && ChooseCommand.CanExecute(null))
+        // instead of querying again. ChooseCommand refuses while a search is running, so a
+        // list about to be replaced is never opened from here.
+        if (text == _lastTerm && ChooseCommand.CanExecute(null))
             ChooseCommand.Execute(null);
         else
             await SearchAsync();
@@ -112,18 +141,28 @@
     [RelayCommand]
     private async Task SearchAsync()
     {
+        string term = SearchText.Trim();
+        // Each search takes the next number; only the search holding the newest one may touch
+        // the list when its query returns.
+        int version = ++_searchVersion;
+        // The term is recorded as pending, not as searched, so that EnterAsync can tell this text
+        // is being looked up without treating the list on screen as its results.
+        _pendingTerm = term;
+        IsSearching = true;
+
         // The old message is cleared first so an earlier error does not stay on screen above new
         // results.
         Message = null;
         try
         {
-            string term = SearchText.Trim();
-            // The term is recorded before the query so that EnterAsync can tell this text has
-            // already been looked up.
-            _lastTerm = term;
             // A blank search is passed on as null and lists today's bills; a term searches every day.
             var summaries = await _history.ListAsync(
                 SalesRange.Today, null, term.Length > 0 ? term : null);
+
+            // A newer search started while this one waited; its results are the ones wanted, so
+            // these are dropped rather than written over them.
+            if (version != _searchVersion)
+                return;
 
             // Only the first ResultLimit summaries become rows. A bill with nothing refunded gets
             // a null returned text, which makes HasReturns false.
@@ -134,6 +173,8 @@
                     s.Refunded > 0 ? "Returned · Rs " + Money.Format(s.Refunded) : null)),
             ];
 
+            // Only now does the list reflect this term, so only now may Enter treat it as searched.
+            _lastTerm = term;
             ResultsTitle = term.Length > 0 ? $"Bills matching “{term}”" : "Today's bills";
             // The first row is highlighted so that Enter or Choose can act without an arrow press.
             Selected = Results.Count > 0 ? Results[0] : null;
@@ -147,10 +188,29 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // Any failure other than running out of memory ends up here. The list is emptied and
-            // the message replaces the exception.
+            // A failure in a search that has already been overtaken is ignored: the newer search
+            // owns the list and its message.
+            if (version != _searchVersion)
+                return;
+
+            // Any other failure other than running out of memory ends up here. The list is emptied
+            // and the message replaces the exception. The selection and the searched term go with
+            // it, so a second Enter retries the search instead of opening a bill from the list
+            // that was on screen before.
             Results = [];
+            Selected = null;
+            _lastTerm = null;
             Message = "Bills couldn't be loaded. Check the connection to the store database.";
+        }
+        finally
+        {
+            // Only the newest search ends the busy state; an older one finishing late leaves the
+            // running search marked as running.
+            if (version == _searchVersion)
+            {
+                _pendingTerm = null;
+                IsSearching = false;
+            }
         }
     }
 
@@ -174,11 +234,21 @@
 
         // The scan is always searched, even when nothing will match exactly, so the cashier sees
         // the nearest results.
+        // SearchAsync takes the next search number as its first step, so this is the number the
+        // scan's own search will carry. The text is kept too, in case the box changes meanwhile.
+        string scanned = SearchText;
+        int version = _searchVersion + 1;
         await SearchAsync();
+
+        // If another search began while this one ran (a second scan, or the cashier typing and
+        // pressing Enter), the list no longer answers this scan and nothing is opened from it.
+        // The same holds when the search failed, which leaves no term recorded.
+        if (version != _searchVersion || _lastTerm is null)
+            return;
 
         // A row is opened only when its "#"-prefixed text equals the scanned number exactly. A
         // partial match stays on screen.
-        FoundBill? match = Results.FirstOrDefault(r => r.BillText == "#" + SearchText);
+        FoundBill? match = Results.FirstOrDefault(r => r.BillText == "#" + scanned);
         if (match is not null)
         {
             // The match is highlighted as well as passed to Choose, so the list shows the bill
@@ -189,9 +259,12 @@
     }
 
     /// <summary>
-    /// A row passed in takes priority. Otherwise the highlighted row is used.
-    /// </summary>
-    private bool CanChoose(FoundBill? bill) => (bill ?? Selected) is not null;
+    /// A row passed in takes priority and can always be opened: it is the one the cashier
+    /// pointed at. Otherwise the highlighted row is used, but not while a search is running,
+    /// since that highlight belongs to a list about to be replaced.
+    /// </summary>
+    private bool CanChoose(FoundBill? bill) =>
+        bill is not null || (!IsSearching && Selected is not null);
 
     /// <summary>Opens the selected bill on the billing page, ready to return.</summary>
     /// <remarks>
